When a level button is hidden while its win stars are still appearing, the player loses out. The event stars earned by that win never reach the saved total, because the total is only written once the last star has been shown, and the button is left with only some of its stars lit.

Event stars should be recorded as soon as the reveal begins, whatever happens to the button afterwards. A button hidden partway should settle straight into its finished look. An uninterrupted reveal should keep its present timing and final total.

The star reveal is a coroutine on the button itself, and it does two unrelated jobs in one pass. It animates up to three stars with waits between them, and it counts each star into shuliang as it goes. Only after the last star does it reach the code that adds shuliang to the saved event total. Unity stops a coroutine when its GameObject is deactivated, so anything after the current wait never happens. For a purely cosmetic effect that would be tolerable, but here the reward sits at the far end of the animation.

A three-star win shows the loss clearly. There is a 0.1 s wait, star one, a 0.2 s wait, star two, a 0.3 s wait, and then star three with the save right behind it, about 0.6 s in. If the button is hidden at 0.4 s, with the event flag on, at least 50 levels passed and 4 stars already saved, the total stays at 4. It should be 7, the very sum the comment above the gate uses. Stars one and two are lit and star three is not.

The count needs nothing from the animation. Lv is known when StarAni is called, and each star that is shown adds one while XingHuoDong is set. So I can work out the number first, save it, and only then start the coroutine. In the example above, 7 is stored before the first wait, and hiding the button at 0.4 s no longer matters to it.

The other obvious route is to leave the save where it is and flush the remainder when the button is disabled. I don't like that for the reward. OnDisable also runs during scene teardown and on quitting, and reaching for Singleton instances at that moment is risky, since they may already be gone. It also does nothing for a process that is killed partway. Saving up front leaves the disable path touching only the button's own images and tweens.

Moving the save has one visible consequence: the total is already raised when the first Stari call goes out, whereas today the first of several stars is announced before the save. Whatever Stari leads to probably only plays an effect, but if it reads the saved total to display it, the number would appear slightly early, and that still has to be checked. The flag and the 50-level gate are also read once at the start instead of during and after the reveal. The win is probably already registered by then, because the reveal is started with a star count that has been stored beforehand.

For the picture, a disabled button should jump to the state the reveal was heading for. That means stopping the coroutine, stopping the tweens still in flight, moving the earned stars to the local origin, setting the partner images to scale 1, and drawing the right number of stars. SetStarLv already draws a given count, so I reuse it. The final scale is set from a Vector2, as the last DOScale does, so the settled value matches the one the tween ends on.

The tweens need some care. DOTween keeps running on inactive objects, so stopping the coroutine alone leaves them going. The move has the star's transform as its target, so DOKill on that transform finds it. A Sequence has no target of its own, and its nested scale tweens are not killed individually, so the sequence has to be given the partner transform as its target. Without that, the scale could carry on after I have set it to 1.

I kill the tweens without completing them. Completing would fire OnComplete, which calls OpenFx_StarAni, and that instantiates an effect and parents it under the star. Unity refuses to change a parent while the hierarchy is being deactivated, and an effect on a hidden button has no value anyway. So an interrupted reveal skips the bursts that have not played yet and keeps the stars and the total.

The three star blocks differ only in their indices, a move time of 0.3 s against 0.55 s, and the wait that follows. Setting a tween target in each copy and keeping them in step by hand invites mistakes, so I fold them into one loop. The callback runs after the loop variable has moved on, and a C# for loop shares that variable between closures, so each pass needs its own copy of the index. Star three still has no wait before its Stari call, which is why the pause applies only to the first two.

The coroutine also has to count as running until the last tween is over. Today it ends right after starting star three, while the scaling still has 0.35 + 0.2 + 0.15, or 0.7 s, to go. I add a final wait of 0.7 s before clearing the handle, which also covers the 0.55 s move. A one-star reveal is then finished at about 1.0 s and a three-star one at about 1.3 s. Nothing visible happens in that extra time; it only means that hiding the button during it still settles the picture.

MapCell calls SetStarLv on these buttons, so a redraw may well land while a reveal is in progress, perhaps for another level if cells are reused. Settling to the reveal's own count would then paint stale stars. I therefore remember the count most recently asked for by either route and settle to that, while the transforms are reset for the stars the reveal was animating. SetStarLv still does not stop a running reveal, just as now.

The odd counts stay sensible. SetStarLv leaves images 0–2 untouched for a value above 3, whereas the present reveal shows three stars for such a value, so I limit the count to the range 0 to 3 first. Four still reveals and counts three, and a negative value still reveals none. A zero-star reveal that is cut short settles to all six images hidden, because that is how SetStarLv draws zero; left to run, it keeps images 3–5 on as it does today.

If StarAni is called again while a reveal is still going, the first one is settled before the second starts, so two coroutines no longer compete for the same images. Each call still adds its stars, as two overlapping reveals do now. With the flag off, the count passed to the save is 0, so the unchanged total is still written back.

A test should start a three-star reveal with the flag on, 50 levels passed and 4 stars saved, then deactivate the button at 0.4 s. It should expect 7 stored, all three stars enabled at the local origin, and partner images at scale 1 in x and y. Letting the same reveal run to its end should also give 7, not 10, which guards against counting twice. Further cases worth having are 49 passed levels, where the total must not change, and a redraw with a different count just before the button is hidden.

@@ -4,7 +4,7 @@
  * SetLevel and SetStarLv draw the button from saved progress, and StarAni animates stars in after
  * a win. The six starLv images work as two groups: indices 0–2 show the earned count, while 3–5
  * are the ones whose scale animates. While DataManager's XingHuoDong flag is set, each animated
- * star is counted into the "DB_huoDongStar_" saved total.
+ * star is counted into the "DB_huoDongStar_" saved total before the animation starts.
  */
 using DG.Tweening;
 using System.Collections;
@@ -23,6 +23,15 @@
     {
     }
     private float distanceToTarget;
+    // starAni is null when no reveal runs. aniLv is the count it animates, drawLv the last one asked for.
+    private Coroutine starAni;
+    private int aniLv;
+    private int drawLv;
+
+    void OnDisable()
+    {
+        FinishStarAni();
+    }
 
     /// <summary>
     /// The sound plays before the checks, so clicks ignored while either DataManager moving flag is
@@ -66,6 +75,7 @@
     /// </summary>
     public void SetStarLv(int level)
     {
+        drawLv = level;
         if (level == 0)
         {
             starLv[0].enabled = false;
@@ -117,7 +127,13 @@
 
     public void StarAni(int Lv)
     {
-        StartCoroutine(IEStarAni(Lv));
+        FinishStarAni();
+        aniLv = Mathf.Clamp(Lv, 0, 3);
+        drawLv = aniLv;
+        // Saved before the first wait, so hiding the button cannot lose stars. With the flag off,
+        // the unchanged total is written back.
+        SaveHuoDongStar(Singleton<DataManager>.Instance.XingHuoDong ? aniLv : 0);
+        starAni = StartCoroutine(IEStarAni(aniLv));
     }
 
     /// <summary>
@@ -135,75 +151,41 @@
         starLv[3].enabled = true;
         starLv[4].enabled = true;
         starLv[5].enabled = true;
-        int shuliang = 0;
         yield return new WaitForSeconds(0.1f);
-        if (Lv >= 1)
-        {
-            starLv[0].enabled = true;
-            starLv[3].transform.localScale = new Vector2(0, 0);
+        for (int i = 0; i < Lv; i++)
+        {
+            // OnComplete runs after i has moved on, so each star keeps its own index.
+            int index = i;
+            Transform back = starLv[index + 3].transform;
+            starLv[index].enabled = true;
+            back.localScale = new Vector2(0, 0);
             Vector3 pos = new Vector3(0, 0, 0);
-            Sequence ts = DOTween.Sequence()
-            .Append(starLv[3].transform.DOScale(new Vector2(1.8f, 1.8f), 0.35f))
-            .Append(starLv[3].transform.DOScale(new Vector2(0.8f, 0.8f), 0.2f))
-            .Append(starLv[3].transform.DOScale(new Vector2(1f, 1f), 0.15f));
-            starLv[0].transform.DOLocalMove(pos, 0.3f).OnComplete(() =>
-            {
-            OpenFx_StarAni(starLv[0].gameObject);
+            // The target lets FinishStarAni kill the whole sequence through DOKill.
+            DOTween.Sequence().SetTarget(back)
+            .Append(back.DOScale(new Vector2(1.8f, 1.8f), 0.35f))
+            .Append(back.DOScale(new Vector2(0.8f, 0.8f), 0.2f))
+            .Append(back.DOScale(new Vector2(1f, 1f), 0.15f));
+            starLv[index].transform.DOLocalMove(pos, index == 0 ? 0.3f : 0.55f).OnComplete(() =>
+            {
+            OpenFx_StarAni(starLv[index].gameObject);
             });
-            yield return new WaitForSeconds(0.2f);
+            if (index < 2)
+            {
+                yield return new WaitForSeconds(index == 0 ? 0.2f : 0.3f);
+            }
             if (Singleton<DataManager>.Instance.XingHuoDong)
             {
-                // shuliang stays 0 when the flag is off, so the save below then writes back the
-                // unchanged total.
-                shuliang++;
                 StartCoroutine(Stari(1, new Vector2(0, 0)));
             }
         }
 
-        if (Lv >= 2)
-        {
-            starLv[1].enabled = true;
-            starLv[4].transform.localScale = new Vector2(0, 0);
-            Vector3 pos = new Vector3(0, 0, 0);
-            Sequence ts = DOTween.Sequence()
-            .Append(starLv[4].transform.DOScale(new Vector2(1.8f, 1.8f), 0.35f))
-             .Append(starLv[4].transform.DOScale(new Vector2(0.8f, 0.8f), 0.2f))
-             .Append(starLv[4].transform.DOScale(new Vector2(1f, 1f), 0.15f));
-            starLv[1].transform.DOLocalMove(pos, 0.55f).OnComplete(() =>
-            {
-            OpenFx_StarAni(starLv[1].gameObject);
-            });
-            yield return new WaitForSeconds(0.3f);
-            if (Singleton<DataManager>.Instance.XingHuoDong)
-            {
-                shuliang++;
-                StartCoroutine(Stari(1, new Vector2(0, 0)));
-            }
-        }
-
-
-
-        if (Lv >= 3)
-        {
-            starLv[2].enabled = true;
-            starLv[5].transform.localScale = new Vector2(0, 0);
-            Vector3 pos = new Vector3(0, 0, 0);
-            Sequence ts = DOTween.Sequence()
-            .Append(starLv[5].transform.DOScale(new Vector2(1.8f, 1.8f), 0.35f))
-            .Append(starLv[5].transform.DOScale(new Vector2(0.8f, 0.8f), 0.2f))
-            .Append(starLv[5].transform.DOScale(new Vector2(1f, 1f), 0.15f));
-            starLv[2].transform.DOLocalMove(pos, 0.55f).OnComplete(() =>
-            {
-            OpenFx_StarAni(starLv[2].gameObject);
-            });
-            if (Singleton<DataManager>.Instance.XingHuoDong)
-            {
-                shuliang++;
-                StartCoroutine(Stari(1, new Vector2(0, 0)));
-            }
-        }
-
-
+        // The last star's tweens need up to 0.7 s more; until then the reveal counts as running.
+        yield return new WaitForSeconds(0.7f);
+        starAni = null;
+    }
+
+    private void SaveHuoDongStar(int shuliang)
+    {
         // The gate is at least 50 passed levels. For example, 3 stars counted with 4 already saved
         // stores 7.
         int LevelLv = Singleton<UserManager>.Instance.iNowPassLevelID;
@@ -243,6 +225,28 @@
         Destroy(obj, 2f);
     }
 
+    /// <summary>
+    /// Ends a running reveal at once in its finished look. The tweens are killed without completing,
+    /// because OnComplete would parent a new effect under a button that is being disabled.
+    /// </summary>
+    private void FinishStarAni()
+    {
+        if (starAni == null)
+        {
+            return;
+        }
+        StopCoroutine(starAni);
+        starAni = null;
+        for (int i = 0; i < aniLv; i++)
+        {
+            starLv[i].transform.DOKill();
+            starLv[i + 3].transform.DOKill();
+            starLv[i].transform.localPosition = new Vector3(0, 0, 0);
+            starLv[i + 3].transform.localScale = new Vector2(1f, 1f);
+        }
+        SetStarLv(drawLv);
+    }
+
 
 
 
